When a channel's song list is shorter than five values per child piece, loading throws a bare argument exception. That exception does not say which channel or which piece ran out. Nothing reports what actually goes to Pure Data either, so a sent list of the wrong length goes unnoticed. We want clear console messages for both cases. Loading should still fail exactly as it does today.

LoadActiveNoteLists gives each child five values of every channel list, starting at five times the child's index. Its own comment admits that GetRange throws once a list holds fewer than 5 × child count values. The exception that results is a generic out-of-range message, with no channel, no list length and no child index. The six hand-typed note lists are easy to get wrong, and so is the number of children in the scene, so this is the first thing someone adding a measure or a piece will hit. SendListsToPd then joins the slices and sends six lists to Pure Data without a word. If one channel carries a slice of the wrong length, every later note in that channel is shifted and the music is simply wrong, with no trace in the console.

For loading, I check every list against the child count before the slicing loop and log an error per short channel. The error names the channel by its send name, its length, the child count, the values needed and the first child index whose slice overruns. That index is floor(Count / 5), because child i reads up to 5i + 4. I deliberately leave the GetRange call alone so that the exception still happens where it does today. Catching it and skipping slices would silently send truncated lists, which is worse than failing. An up-front pass also reports every short channel at once, rather than only the first one the nested loop reaches.

For sending, every correct list should hold transform.childCount × 5 floats. I compare each joined list to that number and warn on any mismatch. A second call to LoadActiveNoteLists would produce such a mismatch, because AddRange stacks another five values onto each piece's active list. So would a Note whose inactive list was filled twice. After the check I log one summary line with the values per channel, the piece count and how many pieces are collected. SendListsToPd is probably rerun from the pieces whenever one gets collected, so this line lands once per collection and stays readable. Counting Collected needs its own short loop over the children. Threading a counter through the channel loop would touch more of the method for no gain.

Here are two examples. Say a list of 136 values meets 30 children. Today GetRange throws at child 27, which would read indices 135 to 139. With the check, an error first states that the channel holds 136 values, that 30 children need 150, and that slices run out at child index 27. Then the same exception follows. Now say a collected piece's active list holds 10 values. Today a 155-value list goes out for 30 children without comment. With the check, a warning names that channel, the 155 values and the expected 150.

With no children, the expected count is 0 and the lists are empty, so neither check fires. A test should pin down that a short list still throws and also produces the error, and that lists of correct length produce no warning.

@@ -193,6 +193,17 @@
         // 5 × child count values.
         int indexPos = 0, indexCount = 5;
 
+        int needed = transform.childCount * indexCount;
+        for (int channel = 0; channel < allChannels.Count; channel++)
+        {
+            if (allChannels[channel].Count < needed)
+            {
+                Debug.LogError("NoteManager on " + name + ": channel" + (channel + 1) + " holds " + allChannels[channel].Count
+                    + " values but " + transform.childCount + " children need " + needed
+                    + "; slices run out at child index " + (allChannels[channel].Count / indexCount) + ".");
+            }
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             for (int channel = 0; channel < maxChannels; channel++)
@@ -251,6 +262,27 @@
         float[] arrActive5 = active5.ToArray();
         float[] arrActive6 = active6.ToArray();
 
+        int expected = transform.childCount * 5;
+        for (int channel = 0; channel < allChannels.Count; channel++)
+        {
+            if (allChannels[channel].Count != expected)
+            {
+                Debug.LogWarning("NoteManager on " + name + ": channel" + (channel + 1) + " sends " + allChannels[channel].Count
+                    + " values, expected " + expected + " for " + transform.childCount + " children; later notes will be shifted.");
+            }
+        }
+
+        int collectedCount = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).GetComponent<Note>().Collected)
+            {
+                collectedCount++;
+            }
+        }
+        Debug.Log("NoteManager on " + name + ": sending " + expected + " values per channel for " + transform.childCount
+            + " pieces, " + collectedCount + " collected.");
+
         // The receiver names channel1 to channel6 link to the Pd side, which gets each channel as
         // one whole list message.
         LibPD.SendList("channel1", arrActive1);
